The tests check the Start screen record only once, with the highest score in mode 2. Nothing pins down that the record is the best across every mode, that it reads 0 without scores, or that a new best score reaches the Start screen after a restart.

Today the only check of the record on the Start screen is in the first test. There, with M02_BestScore=2500 and M04_BestScore=300, it expects "TextRecord: 2,500". That value fits "the highest best score of any mode". It would also fit "always show mode 2", because mode 2 happens to hold the top score. The restart test checks a new M02 best score in the configuration and on the Modes screen ("TextBestScore_Mode02: …"). It never looks at the Start screen, which is where the game lands again after game.Restart().

I want a dedicated test that puts the highest score in other modes. With M01_BestScore=800, M03_BestScore=4321 and M04_BestScore=12, the record should read "TextRecord: 4,321". With M01_BestScore=1234567 and M02_BestScore=999, it should read "TextRecord: 1,234,567", which also pins the thousands grouping past one separator. A fresh Game with no saved scores should read "TextRecord: 0". That matches how Modes already shows "TextBestScore_Mode03: 0" for a mode without a score, so the Start screen probably formats its zero the same way. The first two games are disposed in using blocks before the next one starts, the same pattern the beginner/game pair already follows.

For the restart, the test starts with M01_BestScore=1000 and then plays mode 2 for three hits. That score may land below or above 1000, so the expected record is the larger of the two. I write it as a conditional on score rather than importing System for Math.Max, because the file has no using System directive today. The check also asserts the game is on "== Start" right after Restart, which the following "click Play" already relies on implicitly.

No production code changes, and no existing assertion is loosened. The restart test keeps its configuration, mute and Modes checks unchanged after the new lines. If score ends up at, say, 1500, the record must read "TextRecord: 1,500". If it is 600, it must still read "TextRecord: 1,000".

@@ -15,6 +15,23 @@
         Assert.StartsWith("== Modes", game.Do("click Play"));
         Assert.StartsWith("== Start", game.Do("esc"));
         Assert.StartsWith("== Options", game.Do("click Options"));
+    }
+
+    [Fact]
+    public void StartRecordIsTheHighestBestScoreOfAnyMode()
+    {
+        using (Game empty = new Game())
+        {
+            Assert.Contains("TextRecord: 0", empty.Screen);
+        }
+
+        using (Game third = new Game("M01_BestScore=800\nM03_BestScore=4321\nM04_BestScore=12\n"))
+        {
+            Assert.Contains("TextRecord: 4,321", third.Screen);
+        }
+
+        using Game first = new Game("M01_BestScore=1234567\nM02_BestScore=999\n");
+        Assert.Contains("TextRecord: 1,234,567", first.Screen);
     }
 
     [Fact]
@@ -170,6 +187,9 @@
 
         game.Restart();
 
+        Assert.StartsWith("== Start", game.Screen);
+        Assert.Contains("TextRecord: " + (score > 1000 ? score : 1000).ToString("#,##0"), game.Screen);
+
         Assert.Equal(score, new Configuration().M02_BestScore);
         Assert.True(Global.Audio.Music.mute);
         Assert.Contains("TextBestScore_Mode02: " + score.ToString("#,##0"), game.Do("click Play"));
